When someone edits an LID control in this dialog, nothing records what happened to the object. The grids work directly on its sub-objects, so values changed before Cancel are probably already applied, yet no trace of them remains. A stored type outside the list fails without naming the control, and OK with no listed type selected saves -1 silently.

Support needs diagnostic output, identifying the control, for loading, the pages shown, each grid value changed, the type saved and how the dialog ended, with suspicious cases standing out. What the dialog saves, shows and throws must stay the same.

The dialog takes a LIDControl, selects its Type in cmbType and hands its sub-objects to property grids. From then on two separate paths write to the object. The type goes in when SaveData runs, while the grids, as the comment in SaveData says, edit their objects themselves. Nothing on either path leaves a record, so a wrong value found later cannot be tied to a moment or an action.

The most misleading case is leaving without OK. A grid sets the property as soon as the user commits a cell, and m_bSave plays no part in that. Callers write their own log record for the LID only when m_bSave is true, so a session that changes three values and then ends with Cancel yields no record at all, although the three values are probably in the object unless the caller restores it. That is the gap I most want the diagnostics to cover.

The second gap is loading. ReadData assigns (int)m_pValue.Type straight to cmbType.SelectedIndex. If a stored type is 9, the combo box throws an ArgumentOutOfRangeException that speaks of the index and not of the control. Someone with a model of many LIDs learns that one is bad but not which one.

The third is saving. SaveData casts cmbType.SelectedIndex to LIDType without looking at it. If no entry is selected, which typed text in the box can probably cause, the index is -1 and the object gets (LIDType)(-1). On the next load, -1 is a legal SelectedIndex, so nothing throws; the dialog simply comes up with no type selected and no hint why.

For the output I use System.Diagnostics.Trace. The program's own log looks like a user-facing record of completed edits, and callers already write one there after a save; adding one entry per cell change would probably clutter it. Trace needs no new dependency, anyone can attach a listener to it, and it keeps information and warnings apart. I spell the namespace out in full, because a modelling program could well have a type of its own called Trace in an enclosing namespace. The calls only survive compilation where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Every message goes through two small helpers that put the AssetId in front. Without it, output from several dialogs would blend together. The helpers compose the whole text first and pass it as a single string, so a property value that contains braces is never read as a format placeholder. They also cope with m_pValue being null, since a diagnostic on closing should not itself fail on a form that was never given an object.

To observe the grids I attach one PropertyValueChanged handler to all seven in the constructor. Attaching in Init would look natural too, but Init resets state and may run more than once on the same form, and each run would attach the handler again and report a change twice. The handler counts the change in m_nGridEdits and traces the grid's name, the property label, the old value and the new one. Init sets the counter back to zero next to the other state it resets.

The closing message belongs in OnFormClosed rather than in btnOK_Click, because it has to cover Cancel and the window's close button as well. With m_bSave true it reports the saved type and the number of grid changes. Without OK and with a count above zero it is a warning, since the object may now differ from what the user believes. Without OK and with a count of zero it is plain information. I call the base method first so that existing FormClosed handlers run as usual.

Take a control RB1 whose type is LIDType.RB, where the user changes one storage value and presses Cancel. Today m_bSave stays false and there is nothing to read afterwards. With the new lines there is an Init message with the type, a message naming the pages shown, one for gridStorage with the label and both values, and finally a warning that the dialog closed without OK after 1 grid change.

Now take a stored type of 9 with eight entries in the list. The present assignment throws. Under the new lines the test nType >= cmbType.Items.Count holds, a warning says that stored type 9 has no entry among 8 and names the control, and then the same assignment throws the same exception. For -1 the warning appears as well and the assignment goes through as before. For 5 neither half of the condition holds and no warning is written.

I deliberately leave the -1 on OK as it is. Refusing to save, or keeping the previous type, would change what the dialog stores, and that is a separate decision. The warning in SaveData includes the text from the box, so a reader can see that something was typed rather than picked. When the index is valid and differs from the stored type, an information message gives both types; when they are equal nothing is said there, because the closing message already carries the type.

A sub-object that is null leaves its grid blank, and today that looks like any other empty page. BindGrid mentions it and still assigns the null, so the grid behaves as before. I keep this at information level, because a control may quite reasonably have no object for a part its type does not use, and a warning for each such part would drown the important ones.

The page message sits at the end of SetLIDStatus, after the last PageVisible assignment, and reads the visibility back from tab.TabPages instead of repeating the conditions. That way it reports what the tab control actually shows. It matters because a value can be changed on one page and the page then hidden by choosing another type; read in order, the messages make that sequence plain. During loading this message comes before any about a blank grid, because selecting the type happens ahead of the binding.

A test can add a TraceListener that collects messages and drive the dialog as usual. It should pin down that Cancel after one grid change gives a warning with the count and the AssetId, that OK gives none, that a second Init starts again from zero and reports each change once, and that a type of 9 produces the warning and still the ArgumentOutOfRangeException. It should also confirm that OK with no selection stores -1 exactly as it does now, since none of this is meant to alter the data.

@@ -4,6 +4,11 @@
  * property grid. Choosing a type shows that type's picture from imageList1 at the same index and
  * shows only the tab pages that type uses. OK writes the chosen index back as Type, sets m_bSave
  * and closes.
+ *
+ * What happens to the object is also written to System.Diagnostics.Trace: the load, the pages
+ * shown for a type, each value changed in a grid, the type saved and how the dialog ended. The
+ * grids change their objects at once and this dialog does not undo that on Cancel, so closing
+ * without OK after such changes is traced as a warning.
  */
 using System;
 using System.Windows.Forms;
@@ -51,10 +56,19 @@
         /// True only after OK; Init resets it, so callers check it after the dialog closes.
         /// </summary>
         public bool m_bSave = false;
+        /// <summary>
+        /// Number of values changed in the grids since the last Init; used for tracing only.
+        /// </summary>
+        private int m_nGridEdits = 0;
 
 		public frmLIDControl()
 		{
 			InitializeComponent();
+			// Attached here and not in Init, which may run again and would attach it twice.
+			PropertyGrid[] grids = { gridSurface, gridPavement, gridSoil, gridStorage,
+				gridDrain, gridDrainMat, gridRmv };
+			foreach (PropertyGrid grid in grids)
+				grid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.grid_PropertyValueChanged);
 		}
 
         /// <summary>
@@ -66,6 +80,8 @@
 			m_pValue = pValue;
 			this.Text = "LID Control - " + pValue.AssetId;
 			m_bDirty = bAddNew;
+			m_nGridEdits = 0;
+			TraceInfo("Init with type " + pValue.Type + ", bAddNew " + bAddNew);
 			m_bSave = false;
 			// The combo must be filled before ReadData, which selects an item by index.
 			if (!InitControls()) return false;
@@ -86,22 +102,47 @@
 			cmbType.Items.Add("Vegetative Swale");
 			return true;
         }
+
+        /// <summary>
+        /// Hands one sub-object to its grid and traces when there is none to show.
+        /// </summary>
+        private void BindGrid(PropertyGrid grid, object pSection)
+        {
+			// Not a warning: a control may lack the parts that its type does not use.
+			if (pSection == null)
+				TraceInfo(grid.Name + " has no object to show and stays blank");
+			grid.SelectedObject = pSection;
+        }
+
         private bool ReadData()
         {
+			int nType = (int)m_pValue.Type;
+			// -1 selects nothing and any other value outside the list makes the assignment below
+			// throw, so name the object first.
+			if (nType < 0 || nType >= cmbType.Items.Count)
+				TraceWarning("stored type " + nType + " has no entry among the " +
+					cmbType.Items.Count + " in the type list");
 			if (cmbType.Items.Count > 0)
-				cmbType.SelectedIndex = (int)m_pValue.Type;
-			gridSurface.SelectedObject = m_pValue.Surface;
-			gridPavement.SelectedObject = m_pValue.Pavement;
-			gridSoil.SelectedObject = m_pValue.Soil;
-			gridStorage.SelectedObject = m_pValue.Storage;
-			gridDrain.SelectedObject = m_pValue.Drain;
-			gridDrainMat.SelectedObject = m_pValue.DrainMat;
-			gridRmv.SelectedObject = m_pValue.PollutRmvs;
+				cmbType.SelectedIndex = nType;
+			BindGrid(gridSurface, m_pValue.Surface);
+			BindGrid(gridPavement, m_pValue.Pavement);
+			BindGrid(gridSoil, m_pValue.Soil);
+			BindGrid(gridStorage, m_pValue.Storage);
+			BindGrid(gridDrain, m_pValue.Drain);
+			BindGrid(gridDrainMat, m_pValue.DrainMat);
+			BindGrid(gridRmv, m_pValue.PollutRmvs);
 			return true;
 		}
 
         private bool SaveData()
         {
+			int nNewType = cmbType.SelectedIndex;
+			// Typed text can leave the box without a selected entry; the index is then -1.
+			if (nNewType < 0)
+				TraceWarning("no listed type is selected, type is saved as " + nNewType +
+					", text in the box is '" + cmbType.Text + "'");
+			else if (nNewType != (int)m_pValue.Type)
+				TraceInfo("type changes from " + m_pValue.Type + " to " + (LIDType)nNewType);
 			// Only Type is written here; the grids edit their objects themselves.
 			m_pValue.Type = (LIDType)cmbType.SelectedIndex;
 			return true;
@@ -130,6 +171,16 @@
 			tabPageDrainMat.PageVisible = cmbType.SelectedIndex == 2;
 			// The pollutant removal page is hidden for every type.
 			tabPageRmv.PageVisible = false;
+
+			// Read back from the tab control, so the trace tells what is really shown.
+			string strPages = "";
+			foreach (DevExpress.XtraTab.XtraTabPage page in tab.TabPages)
+			{
+				if (!page.PageVisible) continue;
+				strPages += (strPages == "" ? "" : ", ") + page.Text;
+			}
+			TraceInfo("type entry " + cmbType.SelectedIndex + " (" + cmbType.SelectedItem +
+				") shows pages: " + strPages);
 		}
 
 		private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
@@ -150,6 +201,37 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Serves all grids. The value is already in the object when this runs.
+		/// </summary>
+		private void grid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			m_nGridEdits++;
+			PropertyGrid grid = (PropertyGrid)s;
+			if (e.ChangedItem == null)
+			{
+				TraceInfo(grid.Name + " changed an unnamed value");
+				return;
+			}
+			TraceInfo(grid.Name + " changed " + e.ChangedItem.Label + " from " +
+				FormatValue(e.OldValue) + " to " + FormatValue(e.ChangedItem.Value));
+		}
+
+		/// <summary>
+		/// Traces how the dialog ended, whichever way it was closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			if (m_bSave)
+				TraceInfo("closed with OK, type " + m_pValue.Type + ", grid changes: " + m_nGridEdits);
+			else if (m_nGridEdits > 0)
+				TraceWarning("closed without OK, but the grids already applied their changes: " +
+					m_nGridEdits);
+			else
+				TraceInfo("closed without OK, no grid changes");
+		}
+
 		private void cmbGrateType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			SetLIDStatus();
@@ -160,6 +242,29 @@
 			// KeyPreview is on, so F1 reaches the form from any focused control.
 			if(e.KeyCode==Keys.F1)
 				CyneTra.AssetModule.AssetModule.ShowHelp(this, 39);
+		}
+
+		private static string FormatValue(object pValue)
+		{
+			return pValue == null ? "(null)" : "'" + pValue + "'";
+		}
+
+		/// <summary>
+		/// Puts the id of the edited object in front, so output of several dialogs can be told apart.
+		/// </summary>
+		private string FormatTrace(string strMessage)
+		{
+			return "LID Control " + (m_pValue == null ? "(none)" : "" + m_pValue.AssetId) + ": " + strMessage;
+		}
+
+		private void TraceInfo(string strMessage)
+		{
+			System.Diagnostics.Trace.TraceInformation(FormatTrace(strMessage));
+		}
+
+		private void TraceWarning(string strMessage)
+		{
+			System.Diagnostics.Trace.TraceWarning(FormatTrace(strMessage));
 		}
 
 		#region Windows Form Designer generated code
